The mic-boost walk tests only cover one straight chain: jack, switch, boost level, ADC. Real capture topologies are not always straight. A jack can fan out into several paths, some of which end without a boost. Paths can loop back. One path can hold more than one part with a volume level. None of these shapes is tested, and the test helpers cannot even build a part with two outgoing neighbours. We want cases that pin the expected result for a fan-out with a dead-end branch, for a loop with no boost, and for two levels in one path.

The test file builds small managed stand-ins for topology parts and runs DeviceService.SearchDownstream over them. The only helper for wiring parts together is Link. It assigns a fresh Parts list to from.Outgoing and to to.Incoming every time. Its own comment says it replaces both lists rather than appending, so each part gets exactly one neighbour per direction. That suits the single chain the existing test builds. It also makes a fan-out impossible to describe: Link(jack, monitor) followed by Link(jack, boost) leaves jack.Outgoing holding only boost, and the monitor branch silently disappears.

So the gap is in what the tests can express, not only in which cases they assert. To test a fan-out, I need a way to append a neighbour to a part's existing lists. I will add a second helper next to Link that creates each list only when it is still null, then adds to it. After Branch(jack, monitor) and Branch(jack, boost), jack.Outgoing is [monitor, boost], and each child's Incoming is [jack]. The helper returns the downstream part, as Link does, so the two can be mixed. For example, Link(Branch(jack, boost), adc) hangs an ADC under the second branch without touching jack's lists.

I prefer a separate helper to changing Link so that it appends. The existing test relies on Link nesting into a chain. Its comment documents the replace behaviour. A later test may also call Link twice on the same pair to rewire it. Leaving Link alone keeps every present line meaning what it means today. I will only extend its comment to point at the new helper.

The first new case is the fan-out. The jack gets a "Monitor" part with no outgoing list, so its EnumPartsOutgoing throws the E_NOTFOUND COMException, just as the ADC's does in the existing test. The jack's second branch is a "Microphone Boost" part with a Level, followed by an ADC. The expectation is that the search does not give up after the first dead branch, and returns the second branch's level object by identity. The existing test already shows that a part with no outgoing list yields null rather than an exception. So the dead branch should probably just contribute nothing, and the search should move on to the next index of the list.

The second case is a loop. Two plain parts, "Mixer" and "Mux", are linked both ways with Link. Link(mixer, mux) sets mixer.Outgoing to [mux]. Then Link(mux, mixer) sets mux.Outgoing to [mixer] and mixer.Incoming to [mux]. Neither has a volume level, so each Activate throws InvalidCastException. A naive downstream walk would go round forever. SearchDownstream takes a HashSet<string> of ids and a depth, which is probably exactly how it guards against this. The test only asserts the observable outcome: the call returns, and it returns null. I deliberately do not assert which guard fires, or what ends up in the set. Those are implementation details that could change without being wrong.

The third case puts two levels in one path. Jack links to "Microphone Boost" with one Level, which links to "Capture Volume" with another. The boost stage is the one right after the jack, so the search should return the nearer object. Assert.Same against the near Level distinguishes the two, because they are separate instances even though they report identical ranges. This pins the ordering that matters for the feature: a later capture-volume control must not be mistaken for the boost.

Every new test starts a search the same way: a fresh HashSet<string> and depth 0. The existing test already repeats that pair twice. So I will add a small Walk helper that takes the start part and makes that call. I will also switch the two existing assertions to it. The checks themselves stay the same: Assert.Same(level, …) from the jack and Assert.Null(…) from the ADC. Only the spelling of the call changes. I will give the helper a return type of object. Assert.Same and Assert.Null accept that, and I do not have to commit to the exact declared return type of SearchDownstream in this file.

The Name field's comment says each part in a chain needs a distinct name, because it doubles as the global id. With the loop case that needs sharpening. The loop works precisely because reaching the same Part object twice yields the same id. The distinct-name rule is about different parts, not about visits. I will reword the comment to say both things. The header comment describes only a single chain. It will now also mention the fan-out, the loop and the two-level path, and "the test runs" becomes "the tests run".

Some edge cases are worth thinking through in the new helper. If from.Outgoing was already set by Link, Branch appends to that list instead of replacing it. So a chain built with Link can later gain a side branch, and nothing is lost. If a part is a target of Branch from two different parents, its Incoming list gathers both. That is the correct shape for a mixer, though no case here needs it yet. Branch never clears a list, so calling it twice with the same pair would list the neighbour twice. The tests avoid that.

For the fan-out, the order of the Branch calls matters to what the test proves. The monitor branch comes first, so a search that only looked at index 0 of the outgoing list would return null and fail the assertion. If I put the boost branch first, the test would pass even against such a search and prove nothing. The parts list's GetPart indexes the list directly, so the search sees the branches in insertion order.

Under the present helpers, the fan-out of these three topologies cannot be constructed at all. With the new lines, Walk(jack) on the fan-out gives the boost branch's Level, Walk(mixer) on the loop gives null, and Walk(jack) on the two-level path gives the near Level and not the far one. The existing test keeps its two outcomes: the Microphone Boost level from the jack, and null from the ADC.

@@ -1,7 +1,8 @@
 /*
  * Tests of the mic-boost search through a capture device's topology (DeviceService.SearchDownstream),
  * run on small managed parts that stand for the adapter's connector and subunits, so no COM object
- * is touched and the test runs under Mono.
+ * is touched and the tests run under Mono. Besides a straight chain, the cases cover a jack that
+ * fans out into several paths, a loop in the topology and two volume levels in one path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private sealed class Part : IPart
         {
             /// <summary>
-            /// Also serves as the global id below, so each part in a chain needs a distinct name.
+            /// Also serves as the global id below, so each distinct part needs a distinct name.
+            /// Reaching the same part twice, as a loop does, gives the same id both times.
             /// </summary>
             public string Name;
             /// <summary>
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Replaces both lists instead of appending, so each part gets one neighbour per direction.
-        /// Returning the downstream part lets calls nest into a chain.
+        /// Returning the downstream part lets calls nest into a chain. Use Branch instead to give a
+        /// part more than one neighbour.
         /// </summary>
         private static Part Link(Part from, Part to)
         {
@@ -94,6 +97,27 @@
             to.Incoming = new Parts();
             to.Incoming.Items.Add(from);
             return to;
+        }
+
+        /// <summary>
+        /// Appends to both lists, creating them only when missing, so a part can fan out to several
+        /// downstream parts in the order of the calls. Returns the downstream part, as Link does.
+        /// </summary>
+        private static Part Branch(Part from, Part to)
+        {
+            if (from.Outgoing == null) from.Outgoing = new Parts();
+            from.Outgoing.Items.Add(to);
+            if (to.Incoming == null) to.Incoming = new Parts();
+            to.Incoming.Items.Add(from);
+            return to;
+        }
+
+        /// <summary>
+        /// Starts a fresh search from the given part, with nothing visited yet and at depth zero.
+        /// </summary>
+        private static object Walk(Part start)
+        {
+            return DeviceService.SearchDownstream(start, new HashSet<string>(), 0);
         }
 
         [Fact]
@@ -109,8 +133,49 @@
             // From the jack, the search must return the Microphone Boost part's own level object,
             // as Assert.Same checks identity. From the ADC, which has no outgoing list, nothing
             // lies downstream, so the result is null.
-            Assert.Same(level, DeviceService.SearchDownstream(jack, new HashSet<string>(), 0));
-            Assert.Null(DeviceService.SearchDownstream(adc, new HashSet<string>(), 0));
+            Assert.Same(level, Walk(jack));
+            Assert.Null(Walk(adc));
+        }
+
+        [Fact]
+        public void WalkTriesEachOutgoingBranchUntilOneLeadsToABoostLevel()
+        {
+            var jack = new Part { Name = "Mic In" };
+            var level = new Level();
+            // The jack fans out twice. The first branch is a monitor path that ends at once, with
+            // no outgoing list, so a search that only looked at the first branch would find nothing.
+            Branch(jack, new Part { Name = "Monitor" });
+            Link(Branch(jack, new Part { Name = "Microphone Boost", VolumeLevel = level }),
+                new Part { Name = "ADC" });
+
+            Assert.Same(level, Walk(jack));
+        }
+
+        [Fact]
+        public void WalkStopsAtALoopAndReturnsNullWhenNoBoostIsFound()
+        {
+            var mixer = new Part { Name = "Mixer" };
+            var mux = new Part { Name = "Mux" };
+            // Builds Mixer → Mux → Mixer. Neither part has a volume level, so the search has to
+            // stop on its own rather than go round forever.
+            Link(mixer, mux);
+            Link(mux, mixer);
+
+            Assert.Null(Walk(mixer));
+        }
+
+        [Fact]
+        public void WalkReturnsTheBoostLevelNearestTheJack()
+        {
+            var jack = new Part { Name = "Mic In" };
+            var near = new Level();
+            var far = new Level();
+            // Two parts with volume levels lie in one path. The one right after the jack is the
+            // boost stage; the later capture volume must not be returned in its place.
+            Link(Link(jack, new Part { Name = "Microphone Boost", VolumeLevel = near }),
+                new Part { Name = "Capture Volume", VolumeLevel = far });
+
+            Assert.Same(near, Walk(jack));
         }
     }
 }
